The gold mountain settlement is checked at only one payout, 50 crowns at a proportion of 10, so a panel that ignored either number could still pass. The refused settlement is weaker still: it opens the panel without giving the run any crowns, so gold staying at 2000 may only mean there was nothing to pay. We want the payout, the amount shown and the reported crowns covered for several runs, including one that earned nothing, and the refusal checked on a run really worth gold. Every existing check must stay.

The settlement turns a run into gold, so two numbers matter: the crowns collected in Global_Coin and the rate in Global_CrownToCoinProportion. At present the paid-entry test sets them to 50 and 10, opens the panel, expects "500" in GoldAmount and 2500 in Global_Gold after the exit, and checks the report for the crowns. That is one point on a function of two inputs.

One point cannot tell a correct product from several wrong ones. Suppose the panel multiplies by a fixed 10 and never reads the proportion. With 50 crowns it still shows 500 and still pays 500, so the present assertions hold. With 50 crowns at a proportion of 4, the same fault shows 500 where 200 is due, and the check fails. The mirror case, a fixed count of crowns, needs a run whose crowns differ while the proportion stays at 10.

The refusal is the more serious gap. Between the engine reset and the opening of the panel, that test registers the pop-up and serves the error answer, but it sets neither the crowns nor the proportion. The values are then whatever the test setup leaves, probably zero. If the panel added the reward before looking at the server's answer, it would add nothing to 2000 and the final assertion would still pass. With 50 crowns at 10, the same fault gives 2500 against an expected 2000, which is exactly the failure this test ought to produce.

Both gaps have one cause: Settle takes no arguments, so whoever calls it has to remember two static fields first, and the refusal case does not. I therefore make the crowns and the proportion parameters of Settle and let it write the fields. No settlement test can then open the panel without saying what the run is worth. A default value for either parameter would bring the silent case back, so I give none.

The fields have to be written before the panel becomes active. The present paid-entry test already assigns them ahead of calling Settle, and it reads the label straight after the call with no further wait. Putting the assignments at the top of Settle, before the game object is even created, keeps that order.

The simplest alternative is to add the two assignments to the refusal test and stop there. That repairs one assertion but leaves the single payout alone. Another is to loop over several runs inside one test. I prefer a theory, because each case starts from its own login and its own 2000 gold, and a failure names the crowns and proportion that broke. A loop would carry gold and sent requests from one run to the next, and the Single lookup on the report would stop working after the first.

I pick three runs. Zero crowns at 10 is worth 0, 7 crowns at 10 is worth 70, and 50 crowns at 4 is worth 200. The last two each move one factor away from the existing 50 at 10, so a failure points at the factor that is ignored. The first is the boundary where the player collects nothing: the label should read "0", the gold should stay at 2000, and the exit should still report the run and return to the map.

The zero case is the one where I rely on an inference. I expect the panel to send the report and leave in the ordinary way even when there is nothing to pay, since the run has still used up an entry, but that should be confirmed when the theory is first run. If the label turned out blank for zero, that would be a question about the panel and not a reason to drop the case quietly.

Each case goes through the paid entry first instead of opening the settlement alone. The report carries a stage and a hid that belong to the run, and the server side may well depend on them. Pressing Entry1, stepping once and confirming the pop-up gives the settlement a real run to close. The engine reset after the confirmation matters as well: confirming already requests a scene, and without the reset the wait after the exit would be satisfied at once by that earlier request.

Leaving the panel is now needed in two tests, so I give it a helper, ExitSettled. It clicks Exit, waits for a level request, checks for errors, checks that the level is "Mainmap2D-iphone", and returns the single coinmountain request. The paid-entry test keeps all of those checks through the helper and keeps its own assertions on 500, on 2500 and on the full report. The helper is an instance method because it calls NoErrors, which probably comes from the GameTest base class and may not be static. The refusal test does not use it, since there the exit must not request a level at all.

In the refusal test I also assert that the label shows 500 before the exit and that the request carries 50 crowns. The first proves that something is at stake; the second proves that the server was told of it and turned it down. The "late" message, the absent level request and the unchanged 2000 are all still checked, and only the comment on the gold needs new wording. This assumes that a request answered through Serve is recorded like any other, which is probable and quickly confirmed.

The summary at the head of the file describes a first and a second test, so it has to speak of three and mention what Settle now takes. Nothing outside the tests changes: the panel, the report format and the scene names are only observed. What the tests should pin down afterwards is plain: the amount shown equals crowns times proportion, an accepted exit adds exactly that amount to 2000, the report names the same crowns, and a refused exit adds none of it.

@@ -3,8 +3,10 @@
  * change and the stage/coinmountain report. Mountain and Settle each build their panel inactive,
  * wire labels and buttons (EntryGameCenter0 to 2, ExitGoldEvent), then activate and step once. The
  * first test takes a paid entry through its confirm pop-up into the run and then settles it; the
- * second shows that a used-up day blocks entry and that a refused settlement keeps the gold
- * unchanged.
+ * second settles runs with other crowns and proportions, so the payout has to follow the run; the
+ * third shows that a used-up day blocks entry and that a refused settlement of a run worth 500
+ * keeps the gold unchanged. Settle takes the run's crowns and proportion; ExitSettled presses the
+ * exit of an accepted settlement and returns the report it sent.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,9 +38,12 @@
 		return c;
 	}
 
-	// The settlement panel of the gold mountain run, with its exit button.
-	static UIGoldSettle Settle()
+	// The settlement panel of the gold mountain run, with its exit button. The run's crowns and the
+	// gold paid per crown are set before the panel opens, so every caller says what its run is worth.
+	static UIGoldSettle Settle(int crowns, int proportion)
 	{
+		FeedbackClass.Global_Coin = crowns;
+		FeedbackClass.Global_CrownToCoinProportion = proportion;
 		GameObject go = Child(new GameObject("UI Root"), "GoldSettle");
 		go.SetActive(false);
 		UIGoldSettle s = go.AddComponent<UIGoldSettle>();
@@ -47,6 +52,17 @@
 		go.SetActive(true);
 		EngineHost.Step();
 		return s;
+	}
+
+	// Presses the exit of a settlement the server accepts, waits for the way back to the map and
+	// returns the one stage/coinmountain report that was sent.
+	string ExitSettled(UIGoldSettle s)
+	{
+		Click(s.transform.Find("Exit").gameObject);
+		EngineHost.RunUntil(() => EngineHost.RequestedLevel != null);
+		NoErrors();
+		Assert.Equal("Mainmap2D-iphone", EngineHost.RequestedLevel);
+		return GameServerHost.Requests.Single(r => r.Contains("/stage/coinmountain"));
 	}
 
 	[Fact]
@@ -77,20 +93,39 @@
 
 		// Clears the recorded level request, so the wait below sees only the one the exit makes.
 		EngineHost.Reset();
-		FeedbackClass.Global_Coin = 50;
-		FeedbackClass.Global_CrownToCoinProportion = 10;
-		UIGoldSettle s = Settle();
+		UIGoldSettle s = Settle(50, 10);
 		// 50 crowns at a proportion of 10 show as 500 gold.
 		Assert.Equal("500", s.GoldAmount.text);
-		Click(s.transform.Find("Exit").gameObject);
-		EngineHost.RunUntil(() => EngineHost.RequestedLevel != null);
-		NoErrors();
-		Assert.Equal("Mainmap2D-iphone", EngineHost.RequestedLevel);
+		string sent = ExitSettled(s);
 		// The exit adds the 500 to the 2000 held: 2500.
 		Assert.Equal(2500, PlayerClass.Global_Gold);
-		string sent = GameServerHost.Requests.Single(r => r.Contains("/stage/coinmountain"));
 		// The report carries the stage picked on entry, the 50 crowns and the run's hid.
 		Assert.Contains("stage=" + FeedbackClass.CurrentStageID + "&crown=50&hid=" + UIClass.MountainHID, sent);
+	}
+
+	// A run that earned nothing, then one that differs from 50 crowns at 10 only in its crowns, then
+	// one that differs only in its proportion.
+	[Theory]
+	[InlineData(0, 10, 0)]
+	[InlineData(7, 10, 70)]
+	[InlineData(50, 4, 200)]
+	public void SettlementPaysCrownsAtTheProportion(int crowns, int proportion, int gold)
+	{
+		LoggedIn();
+		// The settlement reports the run it closes, so a run is entered first.
+		UIGoldMountainController c = Mountain();
+		Click(c.transform.Find("Entry1").gameObject);
+		EngineHost.Step();
+		Click(c.GetComponentInChildren<UISystemPopUp>().ActionButton[0]);
+
+		// Clears the level request of the entry, so the exit is waited for and not the entry.
+		EngineHost.Reset();
+		UIGoldSettle s = Settle(crowns, proportion);
+		Assert.Equal(gold.ToString(), s.GoldAmount.text);
+		string sent = ExitSettled(s);
+		// Exactly the amount shown is added to the 2000 held, and the report has the same crowns.
+		Assert.Equal(2000 + gold, PlayerClass.Global_Gold);
+		Assert.Contains("&crown=" + crowns + "&hid=", sent);
 	}
 
 	[Fact]
@@ -110,12 +145,17 @@
 		// Registered again so the refusal message can open after the reset.
 		SystemPopUp();
 		Serve("stage/coinmountain", "{\"error\":1,\"msg\":\"late\"}");
-		UIGoldSettle s = Settle();
+		// The run is worth 500 gold, so a payout made in spite of the refusal would show.
+		UIGoldSettle s = Settle(50, 10);
+		Assert.Equal("500", s.GoldAmount.text);
 		Click(s.transform.Find("Exit").gameObject);
 		EngineHost.RunUntil(() => s.GetComponentInChildren<UISystemPopUp>() != null);
 		Assert.Equal("late", s.GetComponentInChildren<UISystemPopUp>().Content.text);
 		Assert.Null(EngineHost.RequestedLevel);
-		// The refused settlement leaves the gold at 2000 and stays on the panel.
+		// The 50 crowns were reported; it is the server that turned them down.
+		string sent = GameServerHost.Requests.Single(r => r.Contains("/stage/coinmountain"));
+		Assert.Contains("&crown=50&hid=", sent);
+		// The refused settlement pays none of the 500: the gold is still 2000, on the same panel.
 		Assert.Equal(2000, PlayerClass.Global_Gold);
 	}
 }
